Leaving the zombie scene does not reliably give the main camera back the way it was. Clearing is always set to solid colour, whatever it was before, and when there is no Camera3D the camera still ends up drawing every layer. On entry, a Village, Mansion or 3d layer that was already hidden becomes visible instead, and a layer name the project lacks disturbs an unrelated layer. The three layers should always be hidden during the scene, and afterwards the main camera should have exactly the clearing and mask it started with, or be untouched if the scene never altered it.

The handler borrows the main camera for as long as it lives: Awake changes the culling mask and the clear flags, and OnDestroy is meant to undo that. Both halves are only right for a camera that clears to a solid colour and either shows all three layers in a scene that has a Camera3D or draws every layer in a scene that has none. Any other starting state comes out wrong on entry, on exit or both.

On exit, the clear flags are the plainest case. Awake stores cullingMask in currentMask but never stores clearFlags, and OnDestroy writes CameraClearFlags.SolidColor as a constant. A main camera that used Skybox before the scene clears to a solid colour after it. The old value has to be remembered next to the mask, so I want a second saved field, read before Depth is assigned.

The second exit problem is the -1 that the constructor puts in currentMask. Its comment says outright that OnDestroy applies it when no Camera3D was found, which means a camera that Awake never touched gets every layer switched on. Take a main camera with mask 255 and Skybox clearing in a scene without Camera3D. Under the present lines it ends with mask -1 and SolidColor. It should end with 255 and Skybox, since nothing was borrowed and nothing is owed.

No better default number would fix that, because no fixed mask is right for every camera. What OnDestroy needs to know is whether Awake changed a camera, and which one. So I keep a reference to the camera that was changed and restore only through it. While it is null there is nothing to restore, and the -1 loses its purpose together with the constructor that sets it. Dropping an explicit parameterless constructor is safe here, because C# supplies a public one in its place.

Holding the reference also settles which object is restored. OnDestroy currently asks Camera.mainCamera again, and by then that may be another camera, or none at all during teardown. In the first case a stranger receives the saved mask; in the second the very first statement throws, and the handling of camera3d below it never runs. With the stored reference, Unity's own null comparison also covers a camera that was destroyed earlier, so the method carries on to Camera3D.

On entry, the fault is the XOR. It flips a bit where the scene needs it cleared. Suppose Village, Mansion and 3d are layers 8, 9 and 10. From a full mask of -1 the three flips give -1793, which is correct. From -513, where Mansion is already hidden, they give -1281: Village and 3d go off, but Mansion comes on in the middle of the zombie scene. Clearing each bit with an AND against its complement gives -1793 from both starting masks.

There is a related trap in the layer lookup. LayerMask.NameToLayer returns -1 for a name the project does not define, and C# uses only the low five bits of an int shift count, so 1 << -1 is the bit of layer 31. Today a renamed layer therefore flips layer 31. Moving to AND alone would turn that into always hiding layer 31, which is still wrong. I would rather leave the mask alone for an unknown name, so the lookup, the check and the clearing belong together in one small static helper called once per layer.

I considered switching the layers back on individually in OnDestroy instead of restoring the whole mask. That would preserve changes other code makes to the mask in the meantime, but it would need a record of which of the three were visible at the start, and it departs from what the class already does. The saved mask stays the single source. One limit remains: if two of these handlers overlap in time, whichever is destroyed last decides the final mask. Solving that would need shared state, and I leave it out.

For the ordinary case the visible result does not move. A camera with all three layers shown and solid colour clearing still gets them hidden, still clears by depth only during the scene, and still returns to its saved mask and SolidColor. The mask is now computed in a local and assigned once rather than three times, which makes no difference to rendering. The header comment and the summary on OnDestroy both have to change, since one speaks of toggling and the other no longer tells the whole story.

A test should pin down the starting states separately: a Skybox camera comes back as Skybox; a mask of 255 with no Camera3D is still 255 after destruction; a mask with Mansion already off keeps it off during the scene and returns to the same value; and an undefined layer name leaves bit 31 as it was. Checking the all-visible, solid colour camera as well guards the path that works today.

@@ -1,6 +1,6 @@
 /*
  * Sets up a 3D zombie scene inside the GUI: the Camera3D object is switched on, and three layers
- * are toggled off on the main camera, whose mask is saved to be restored on destroy. Start places
+ * are hidden on the main camera, whose mask and clear flags are put back on destroy. Start places
  * twenty zombies at random positions, each walking toward a fixed point. After a half-second tween
  * a copy of the ball template appears.
  */
@@ -10,17 +10,13 @@
 public class GUIShootingZombieHandler : MonoBehaviour
 {
 	public GUIZombieHandler zombieBlank;
+	// The main camera that Awake changed, with the state it had before. Stays null when no
+	// Camera3D was found, and the two saved values mean nothing then.
+	private Camera changedCamera;
 	private int currentMask;
+	private CameraClearFlags currentClearFlags;
 	private Camera camera3d;
 	public GameObject ballBlank;
-
-	/// <summary>
-	/// -1 is a mask with every layer. OnDestroy applies it when no Camera3D was found in Awake.
-	/// </summary>
-	public GUIShootingZombieHandler()
-	{
-		currentMask = -1;
-	}
 
 	private void Awake()
 	{
@@ -33,25 +29,32 @@
 				camera3d.enabled = true;
 			}
 
-			currentMask = Camera.mainCamera.cullingMask;
-			// XOR flips each layer's bit, so a layer already missing from the mask would be
-			// switched back on.
-			Camera.mainCamera.cullingMask = Camera.mainCamera.cullingMask ^ (1 << LayerMask.NameToLayer("Village"));
-			Camera.mainCamera.cullingMask = Camera.mainCamera.cullingMask ^ (1 << LayerMask.NameToLayer("Mansion"));
-			Camera.mainCamera.cullingMask = Camera.mainCamera.cullingMask ^ (1 << LayerMask.NameToLayer("3d"));
-			Camera.mainCamera.clearFlags = CameraClearFlags.Depth;
+			changedCamera = Camera.mainCamera;
+			currentMask = changedCamera.cullingMask;
+			currentClearFlags = changedCamera.clearFlags;
+
+			int mask = WithoutLayer(currentMask, "Village");
+			mask = WithoutLayer(mask, "Mansion");
+			mask = WithoutLayer(mask, "3d");
+			changedCamera.cullingMask = mask;
+			changedCamera.clearFlags = CameraClearFlags.Depth;
 		}
 		TransformTools.SetActiveRecursively(zombieBlank.gameObject, false);
 		TransformTools.SetActiveRecursively(ballBlank.gameObject, false);
 	}
 
 	/// <summary>
-	/// Restores the main camera's clearing and the saved mask, and switches Camera3D off again.
+	/// Gives the camera changed in Awake its saved clearing and mask back, and switches Camera3D
+	/// off again. A main camera that Awake left alone stays as it is.
 	/// </summary>
 	private void OnDestroy()
 	{
-		Camera.mainCamera.clearFlags = CameraClearFlags.SolidColor;
-		Camera.mainCamera.cullingMask = currentMask;
+		// Also null when the camera itself was destroyed first.
+		if(changedCamera != null)
+		{
+			changedCamera.clearFlags = currentClearFlags;
+			changedCamera.cullingMask = currentMask;
+		}
 
 		if(camera3d != null)
 		{
@@ -71,6 +74,21 @@
 			AddZombie(new Vector3(x, -240, z));
 		}
 		RegenerateNewBall();
+	}
+
+	/// <summary>
+	/// Returns the mask with the named layer cleared. A layer already missing stays missing, and
+	/// a name the project does not define leaves the mask as it is.
+	/// </summary>
+	private static int WithoutLayer(int mask, string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		// An unknown name gives -1, and shifting by -1 would hit layer 31.
+		if(layer < 0)
+		{
+			return mask;
+		}
+		return mask & ~(1 << layer);
 	}
 
 	/// <summary>
